In the fuel, emissions and cost table of the network site report, vehicle movements, approach summaries, the all-vehicles total and the intersection total each spell out the same six value columns and their decimal places by hand. The pedestrian rows and the pedestrian total likewise repeat five blanks and a cost. Changing one column's precision means finding every copy, and a missed one leaves the table inconsistent. The column order and precision should be settled once for all row kinds. The report itself must look exactly as it does now: same rows, order, figures, blanks and alignment.

The table has six value columns: fuel, CO2, CO, HC, NOx and cost. Four kinds of row fill all six with numbers: the vehicle movement row, the movement summary row, the all-vehicles row and the intersection row. Each writes six consecutive `Cells.Add` calls, and each call carries its own format string. The sequence is always F1, F1, F2, F3, F3, F2, but nothing ties the four sequences together.

The pedestrian side has the same trouble in another form. The row for a signalised pedestrian movement, the row for the diagonal crossing and the all-pedestrians total each add five cells with an empty text and then a cost in F2. The two movement rows differ only in which output record they read.

The cause is simply that the layout exists only as a habit. If NOx should go from three decimals to four, four places need the same change, and the compiler has nothing to say when one is missed. The result would be a summary row whose precision disagrees with the movement rows directly above it, which a reader of the report would take for an error in the figures.

So I want one definition of the precision per column, in column order, and one routine that turns a set of totals into six texts. Every row kind then asks that routine for its texts and only decides which kind of cell to wrap them in. That is the split the present code already suggests: the numbers are formatted identically, while the cells come from `createValueCell`, `createApproachCell` or `createIntersectionCell`.

`formatTotals` takes six named parameters rather than a `params` array. With an open-ended array, a call with five values would compile and quietly produce a short row. With fixed parameters a missing column is a compile error, and the parameter names document the order at the definition. The formats sit beside it in `totalColumnFormats`, indexed by column.

The parameter type needs some care. The obvious choice is `double`, but these lines do not say what numeric type the totals have. If they are `float`, widening to `double` before formatting can move a value that sits on a rounding boundary, and if they are `decimal` the call does not compile at all. Taking `IFormattable` avoids both: each number is boxed in its own type and formatted by that type's own code. The small boxing cost is irrelevant next to building the table cells.

The culture must stay the same too. The present calls use `ToString` with only a format, which follows the current culture. `IFormattable.ToString` wants a provider as well, and for the numeric types a null provider means the current culture, so a user with a decimal comma keeps the decimal comma.

Blank cells can go through the same routine if a missing total is passed as null and comes back as an empty text. The pedestrian rows then pass five nulls and a cost, and the cost precision is not written a second time. No vehicle total can fall into this branch by accident: the present lines call `ToString` with a format directly on each one, which a nullable number does not offer, so they are probably all plain numbers.

Take a vehicle movement with fuel 12.345, CO2 29.04, CO 0.12345, HC 0.0126, NOx 0.0482 and cost 7.5, in a culture with a decimal point. The present lines give "12.3", "29.0", "0.12", "0.013", "0.048" and "7.50". The new lines pick F1, F1, F2, F3, F3 and F2 by column index and give the same six texts, in right-aligned cells with the same superscript argument as before.

For a pedestrian movement with cost 3.25, the present lines add an id, the crossing label, five empty cells and "3.25". `addPedestrianRow` adds the same eight cells for both the signalised and the diagonal case. It takes the whole output record rather than an id and a cost, so `Movement_ped.Display_id` reaches `createValueCell` exactly as it does today, whatever its type is.

The three rows built from `createApproachCell` share a shape as well: a label spanning two columns and six right-aligned values. `addTotalRow` covers them. The intersection row uses `createIntersectionCell` and has its own background, so I leave its row and label where they are and only loop over the formatted texts. Passing a cell factory into `addTotalRow` to absorb this single case would make the helper harder to read than the loop it saves.

Some details must survive the move. The intersection cost is still the sum of the vehicle and pedestrian operating costs, added before formatting: 120.50 and 3.25 give "123.75" either way. Summing rounded texts or separately rounded figures could be off in the last digit. The pedestrian total still reads the site pedestrian record inside its existing condition, and the summary row still reads the leg's own totals instead of adding up movements. I do not alter when any row appears.

The report code creates this document with its parameterless constructor, and that stays as it is. All the new members are private, so callers have nothing to adapt. The comment about precision beside the movement rows belongs with the formats once they live in one place, and the one about the five blank cells belongs with the pedestrian row helper, so both move there.

A test should build the table for a site with a vehicle movement, a signalised pedestrian movement and a diagonal crossing, and compare the cell texts row by row. It should pin the six texts above for a movement, the five blanks before a pedestrian cost, the two-column span on each total label and the summed intersection cost. Running it under a decimal-comma culture as well would guard the null provider. A value on a rounding boundary, in whatever type the totals use, would catch anyone who later narrows the parameters to `double`.

@@ -162,16 +162,11 @@
                                 TableRow row = new TableRow();
                                 row.Cells.Add(createValueCell(o.MovVehOD.Display_od_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 row.Cells.Add(createValueCell(o.MovVehOD.ODMovName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                // Precision differs by column: fuel and CO2 get one decimal, CO
-                                // and cost two, HC and NOx three. For example 0.12345 shows as
-                                // "0.1", "0.12" or "0.123". ToString uses the current culture, so
-                                // the decimal separator follows the user's locale.
-                                row.Cells.Add(createValueCell(o.Fuel_consumption_total.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                row.Cells.Add(createValueCell(o.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                row.Cells.Add(createValueCell(o.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                row.Cells.Add(createValueCell(o.Hydrocarbons_total.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                row.Cells.Add(createValueCell(o.Nox_total.ToString("F3"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                                row.Cells.Add(createValueCell(o.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                                foreach (string total in formatTotals(o.Fuel_consumption_total, o.Carbon_dioxide_total, o.Carbon_monoxide_total,
+                                        o.Hydrocarbons_total, o.Nox_total, o.Operating_cost_total))
+                                {
+                                    row.Cells.Add(createValueCell(total, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                                }
                                 tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
                                 
                             }
@@ -182,19 +177,9 @@
 
                     // The summary values come from the output leg's own totals, not from adding up
                     // the movement rows above.
-                    TableRow rowMovementSummary = new TableRow();
-                    TableCell cellMovementSummary = createApproachCell(TryFindResource("reportMovementSummaryApproach") as string, TextAlignment.Left);
-                    // Spanning the id and movement columns puts the six totals under the six value
-                    // columns.
-                    cellMovementSummary.ColumnSpan = 2;
-                    rowMovementSummary.Cells.Add(cellMovementSummary);
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Nox_total.ToString("F3"), TextAlignment.Right));
-                    rowMovementSummary.Cells.Add(createApproachCell(outputleg.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(rowMovementSummary);
+                    addTotalRow(TryFindResource("reportMovementSummaryApproach") as string,
+                            formatTotals(outputleg.Fuel_consumption_total, outputleg.Carbon_dioxide_total, outputleg.Carbon_monoxide_total,
+                                    outputleg.Hydrocarbons_total, outputleg.Nox_total, outputleg.Operating_cost_total));
 
                     #endregion
                     }
@@ -247,19 +232,7 @@
                         // here.
                         foreach (Output_movement_ped o in outputMovementPedsForLeg)
                         {
-                            TableRow row = new TableRow();
-
-                            row.Cells.Add(createValueCell(o.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            // The five fuel and emission cells are left blank and only operating
-                            // cost is filled, keeping all eight columns occupied.
-                            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            row.Cells.Add(createValueCell(o.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+                            addPedestrianRow(o);
                         }
                     }
                 }
@@ -284,19 +257,7 @@
                     rowPedMovementsDiagonal.Cells.Add(cellPedMovementsDiagonal);
                     tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(rowPedMovementsDiagonal);
 
-                    TableRow row = new TableRow();
-
-                    // Uses the same layout as the signalised pedestrian rows: id, crossing label,
-                    // five blank cells, then cost.
-                    row.Cells.Add(createValueCell(outputMovementPedDiagonal.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(createValueCell(outputMovementPedDiagonal.Operating_cost_total.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+                    addPedestrianRow(outputMovementPedDiagonal);
                 }
 
                 #endregion
@@ -311,19 +272,10 @@
                 // diagonal crossing on any other site therefore gets its own row but no total.
                 if ((outputMovementPeds.Count() != 0 || outputMovementPedDiagonal != null) && site.IsSignals && !site.HasZebraMovementPedsOnly)
                 {
-                    TableRow rowPeds = new TableRow();
-                    TableCell cellPeds = createApproachCell(TryFindResource("reportFuelEmissionsCostAllPeds") as string, TextAlignment.Left);
-                    cellPeds.ColumnSpan = 2;
-                    rowPeds.Cells.Add(cellPeds);
-                    rowPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    rowPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    rowPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    rowPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
-                    rowPeds.Cells.Add(createApproachCell("", TextAlignment.Right));
                     // The cost comes from the first site pedestrian record, not from summing the
                     // pedestrian rows above.
-                    rowPeds.Cells.Add(createApproachCell(outputSitePedestrian.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                    tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(rowPeds);
+                    addTotalRow(TryFindResource("reportFuelEmissionsCostAllPeds") as string,
+                            formatTotals(null, null, null, null, null, outputSitePedestrian.Operating_cost_total));
                 }
 
                      // Site output - Vehicles
@@ -331,17 +283,9 @@
 
                             // The vehicle total row is written unconditionally, using the totals
                             // of the first site vehicle record.
-                            TableRow rowVehs = new TableRow();
-                            TableCell cellVehs = createApproachCell(TryFindResource("reportFuelEmissionsCostAllVehicles") as string, TextAlignment.Left);
-                            cellVehs.ColumnSpan = 2;
-                            rowVehs.Cells.Add(cellVehs);
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Nox_total.ToString("F3"), TextAlignment.Right));
-                            rowVehs.Cells.Add(createApproachCell(outputSiteVehicle.Operating_cost_total.ToString("F2"), TextAlignment.Right));
-                            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(rowVehs);
+                            addTotalRow(TryFindResource("reportFuelEmissionsCostAllVehicles") as string,
+                                    formatTotals(outputSiteVehicle.Fuel_consumption_total, outputSiteVehicle.Carbon_dioxide_total, outputSiteVehicle.Carbon_monoxide_total,
+                                            outputSiteVehicle.Hydrocarbons_total, outputSiteVehicle.Nox_total, outputSiteVehicle.Operating_cost_total));
 
                         #endregion
 
@@ -354,15 +298,14 @@
                             TableCell cellIntersection = createIntersectionCell(TryFindResource("reportFuelEmissionsCostIntersection") as string, TextAlignment.Left);
                             cellIntersection.ColumnSpan = 2;
                             row2.Cells.Add(cellIntersection);
-                            row2.Cells.Add(createIntersectionCell(outputSiteVehicle.Fuel_consumption_total.ToString("F1"), TextAlignment.Right));
-                            row2.Cells.Add(createIntersectionCell(outputSiteVehicle.Carbon_dioxide_total.ToString("F1"), TextAlignment.Right));
-                            row2.Cells.Add(createIntersectionCell(outputSiteVehicle.Carbon_monoxide_total.ToString("F2"), TextAlignment.Right));
-                            row2.Cells.Add(createIntersectionCell(outputSiteVehicle.Hydrocarbons_total.ToString("F3"), TextAlignment.Right));
-                            row2.Cells.Add(createIntersectionCell(outputSiteVehicle.Nox_total.ToString("F3"), TextAlignment.Right));
                             // The intersection cost adds vehicle and pedestrian operating costs;
                             // for example 120.50 + 3.25 gives "123.75". The pedestrian part is
                             // added even when the pedestrian total row above was not shown.
-                            row2.Cells.Add(createIntersectionCell((outputSiteVehicle.Operating_cost_total + outputSitePedestrian.Operating_cost_total).ToString("F2"), TextAlignment.Right));
+                            foreach (string total in formatTotals(outputSiteVehicle.Fuel_consumption_total, outputSiteVehicle.Carbon_dioxide_total, outputSiteVehicle.Carbon_monoxide_total,
+                                    outputSiteVehicle.Hydrocarbons_total, outputSiteVehicle.Nox_total, outputSiteVehicle.Operating_cost_total + outputSitePedestrian.Operating_cost_total))
+                            {
+                                row2.Cells.Add(createIntersectionCell(total, TextAlignment.Right));
+                            }
                             tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row2);
 
                         
@@ -372,5 +315,62 @@
                         // is passed to it.
                         applyRowLeftRightPadding(tablerowgroupFuelEmissionsCostTotalOutput);
         }
+
+        /// <summary>
+        /// Precision of the six value columns in table order: fuel, CO2, CO, HC, NOx and cost.
+        /// Every kind of row takes its precision from here.
+        /// </summary>
+        private static readonly string[] totalColumnFormats = { "F1", "F1", "F2", "F3", "F3", "F2" };
+
+        /// <summary>
+        /// Turns one set of totals into the texts of the six value columns, in table order. A null
+        /// total gives a blank text. For example 0.12345 shows as "0.1", "0.12" or "0.123",
+        /// depending on the column.
+        /// </summary>
+        private static string[] formatTotals(IFormattable fuel, IFormattable carbonDioxide, IFormattable carbonMonoxide,
+                IFormattable hydrocarbons, IFormattable nox, IFormattable operatingCost)
+        {
+            // IFormattable keeps each total in its own numeric type, so no conversion can affect
+            // the rounding. The null provider means the current culture, so the decimal separator
+            // follows the user's locale.
+            IFormattable[] totals = { fuel, carbonDioxide, carbonMonoxide, hydrocarbons, nox, operatingCost };
+
+            return totals
+                .Select((total, column) => total == null ? string.Empty : total.ToString(totalColumnFormats[column], null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Appends the row of one pedestrian movement: id, crossing label, five blank fuel and
+        /// emission cells, then operating cost, keeping all eight columns occupied.
+        /// </summary>
+        private void addPedestrianRow(Output_movement_ped outputMovementPed)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(createValueCell(outputMovementPed.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(TryFindResource("reportFuelEmissionsCostTurnPed") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            foreach (string total in formatTotals(null, null, null, null, null, outputMovementPed.Operating_cost_total))
+            {
+                row.Cells.Add(createValueCell(total, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            }
+            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a total row in the approach style. The label spans the id and movement columns,
+        /// which puts the six totals under the six value columns.
+        /// </summary>
+        private void addTotalRow(string label, string[] totals)
+        {
+            TableRow row = new TableRow();
+            TableCell cellLabel = createApproachCell(label, TextAlignment.Left);
+            cellLabel.ColumnSpan = 2;
+            row.Cells.Add(cellLabel);
+            foreach (string total in totals)
+            {
+                row.Cells.Add(createApproachCell(total, TextAlignment.Right));
+            }
+            tablerowgroupFuelEmissionsCostTotalOutput.Rows.Add(row);
+        }
     }
 }
